A path to a content type that an entity store format does not serve is "not found" only when the request itself is processed. Ask for the same path's metadata and the format's handler answers as if the path existed. Ask for its last modified date and the handler is consulted too, so a conditional request may be told that nothing has changed when it should get a 404.

Such a path should be not found for metadata requests as well, and should have no last modified date. Served paths, paths without a content type, and clients without the format should get what they get today.

The class summary promises that a path to a type the handler does not serve is not found, without limiting that to one kind of request. The code keeps the promise in one method only. ProcessRequest casts the request pointer to ContentPointer, asks the handler whether it serves that content type, and throws an APIException with PATH_NOT_FOUND if it does not. ProcessMetaRequest passes straight on to _handler.ProcessMetaRequest, and GetContentLastModified straight on to _handler.GetModifiedDate. Neither looks at the content type first.

The last modified date matters more of the two. The host probably asks for it before it processes the request, to decide whether a conditional request can be answered without a body. That order still has to be checked in TELRARAHandler, which creates this endpoint for a format. If it holds, a date for an unserved path lets the host answer "not modified" and ProcessRequest, the only place with the check, never runs.

Take a format whose handler does not serve a type Media, and a request whose pointer is a ContentPointer to Media. Under the present lines ProcessRequest throws PATH_NOT_FOUND, ProcessMetaRequest returns whatever the handler writes for metadata, and GetContentLastModified returns whatever the handler gives, say 1 May. Under the new lines ProcessRequest still throws PATH_NOT_FOUND, ProcessMetaRequest throws the same, and GetContentLastModified returns null. For a pointer to a type Article that the handler serves, all three reach the handler as they do now.

I move the rule into one private method, IsRequestPathServed, and put a small EnsureRequestPathServed on top of it that throws. Copying the cast and the condition into two more methods would work, but the rule is in the wrong state today precisely because it lives inside one method. The two callers that process something want the exception. The date wants a plain answer, so it uses the boolean directly.

For the date I return null and do not throw. The return type is already nullable, so "no date" is a value the host has to cope with. A null date leaves the host nothing to compare with, so the request should go on to ProcessRequest, which gives the not found answer in the usual way. Throwing from a method that only supplies a date could surface at a point where the host does not expect an error, and I would have to check its error handling before relying on that.

The metadata request needs some care, because it may arrive before the client is known, as a cross-origin preflight does. GetRequestPointer reads Application.SecurityContext.Pointer, and ProcessMetaRequest does not touch that context today. If it can be absent at that stage, an unguarded check would turn a working metadata answer into a null reference failure. So the shared method counts the path as served when there is no security context, and the handler answers as before. The same goes for a pointer that is not a ContentPointer, which is also what the present condition in ProcessRequest does.

The handler that is asked about the type comes from GetEntityStoreFormat with the format's name, which may give null. ProcessRequest has already thrown NotAuthorizedException in that case, and that check stays first, so its order of errors does not change. In the other two methods a null handler leaves the question of the type open, and I keep today's result there. Asking _handler instead would look simpler, but I would be assuming that its interface offers IsServed and that both give the same answer. The price is a second lookup by name in ProcessRequest, which is probably cheap.

I leave the supported methods alone. The summary says they are the handler's for the client and the request pointer, so the handler already gets the pointer and can take the type into account. The visible change is therefore narrow: a metadata request to an unserved type now gets not found, and that includes a preflight from a browser. The request behind such a preflight would end in not found anyway. The class summary should say that metadata and the date follow the rule too.

Tests should pin the three methods for an unserved type: PATH_NOT_FOUND from ProcessRequest and ProcessMetaRequest, null from GetContentLastModified, and no call to the handler's own metadata or date method. A served type should reach the handler in all three. Two more cases are worth holding: a pointer that is not a ContentPointer, and a metadata request with no security context, both of which must still get the handler's answer. A null handler in ProcessRequest must still give NotAuthorizedException, even when the path points to an unserved type.

@@ -11,7 +11,8 @@
     /// An entity store format (an EntityAPIHandler under its name) as an endpoint: the token is the
     /// Authorization header, the methods are the handler's for the client and the request pointer,
     /// the request's policy must allow the format, and a path to a type the handler does not serve
-    /// is not found.
+    /// is not found, whether the request or its metadata is asked for, and has no last modified
+    /// date.
     /// </summary>
     public class EntityStoreFormatEndpoint : IHTTPEndpoint
     {
@@ -30,9 +31,7 @@
             if (handler == null)
                 throw new NotAuthorizedException(Resources.ExceptionMessage.NotAuthorizedException);
 
-            var pointer = GetRequestPointer(context) as ContentPointer;
-            if (pointer != null && !handler.IsServed(pointer.ContentType))
-                throw new APIException(context, StatusCode.PATH_NOT_FOUND);
+            EnsureRequestPathServed(context);
 
             handler.ProcessRequest(context);
         }
@@ -50,6 +49,8 @@
 
         public void ProcessMetaRequest(IAPIContext context)
         {
+            EnsureRequestPathServed(context);
+
             _handler.ProcessMetaRequest(context);
         }
 
@@ -63,6 +64,33 @@
             return _handler.GetMaxSupportedMethods();
         }
 
+        /// <summary>
+        /// Throws PATH_NOT_FOUND if the request path leads to a type the handler does not serve.
+        /// </summary>
+        private void EnsureRequestPathServed(IAPIContext context)
+        {
+            if (!IsRequestPathServed(context))
+                throw new APIException(context, StatusCode.PATH_NOT_FOUND);
+        }
+
+        /// <summary>
+        /// False only if the request path leads to a type the handler does not serve. A path that
+        /// cannot be judged (no security context yet, no content type in the pointer, no handler
+        /// for the client) counts as served.
+        /// </summary>
+        private bool IsRequestPathServed(IAPIContext context)
+        {
+            if (Application.SecurityContext == null)
+                return true;
+
+            var pointer = GetRequestPointer(context) as ContentPointer;
+            if (pointer == null)
+                return true;
+
+            var handler = Application.SecurityContext.GetEntityStoreFormat(_format.Name);
+            return handler == null || handler.IsServed(pointer.ContentType);
+        }
+
         public IContentPointer GetRequestPointer(IAPIContext context)
         {
             return Application.SecurityContext.Pointer;
@@ -70,6 +98,10 @@
 
         public DateTime? GetContentLastModified(IAPIContext context)
         {
+            // No date for a path that is not found: it must not be answered as "not modified".
+            if (!IsRequestPathServed(context))
+                return null;
+
             return _handler.GetModifiedDate(context);
         }
     }
